The struct factory accepts registrations it can never honour. A type with no public parameterless constructor, or an open generic type, registers without complaint, because only abstractness is checked. The failure shows up later, when Create is called, as an activation exception that comes from somewhere other than the faulty registration. Such a registration also silently replaces a working association for the same input. Registration should reject any type that Create cannot instantiate, and report the input and the type, just as it already does for abstract types.

Today, registration runs two checks. The non-generic overload tests `typeof(t_outputType).IsAssignableFrom`, and `RegisterFactoryAssociation_NoInheritanceCheck` rejects abstract types by throwing an `InvalidCastException` with a formatted message. After that, the type is stored with `_factoryAssociations[input] = specializedOutputType`. `Create` later calls `Activator.CreateInstance(output_type)`, and that call needs a closed type with a public parameterless constructor. The doc comment on `Create` says so, but nothing enforces it. The contract the factory depends on is therefore only checked at the moment the factory is used.

The cause is that "not abstract" is treated as if it meant "instantiable". It doesn't. A concrete class whose only constructor takes arguments passes. So does a class whose parameterless constructor is private, and so does an open generic definition such as `Foo<>`, which is not abstract and can satisfy `IsAssignableFrom` against its base. Each of these is stored without complaint. Take a `Foo : DescriptionBase` with only `public Foo(int x)`, registered under some key. Registration succeeds, and `Create` with that key throws a `MissingMethodException` from `Activator`. With the new code, the registration call itself throws an `InvalidCastException` reading "The registered association between <key> and Foo is invalid, as the latter has no public parameterless constructor." An open generic gets the same kind of message, ending in "is an open generic type." The overwrite case makes the current behaviour worse. Because the bad type is assigned into the dictionary, it replaces whatever valid association that key had before. The new checks throw before the assignment, so the earlier association survives.

I am putting the checks in `RegisterFactoryAssociation_NoInheritanceCheck`, next to the abstract check, because both public entry points pass through that method. The code itself suggests another option: add a `new()` constraint to the generic overload. I don't want that. It would stop existing callers from compiling when they register types that lack the constructor. It would also do nothing for the `Type`-based overload, which needs a runtime check regardless. A single runtime check covers both paths and leaves the public signatures alone.

I am also keeping `InvalidCastException` and the same message shape. The existing code already uses them for "this association cannot work". Callers that catch registration failures will then see one consistent exception kind, with the input and the type name formatted the same way. Switching to `ArgumentException` would be arguable, but it would make the abstract-type error differ from the new ones for no real gain.

The constructor test goes into a small private helper. Value types need care here. A struct can implement an interface used as `t_outputType`, since the `class` constraint applies to `t_outputType` and not to the specialized type. `GetConstructor(Type.EmptyTypes)` returns null for a struct without a declared parameterless constructor, yet `Activator.CreateInstance` builds it fine. So the helper accepts any value type immediately and otherwise requires `GetConstructor(Type.EmptyTypes)` to be non-null. That method only finds public instance constructors, which matches what `Activator.CreateInstance(Type)` accepts. A class with only a private parameterless constructor is rejected, and `Create` could not have built it either.

Order matters. The open-generic check runs before the constructor check, because an open generic definition may well expose a public parameterless constructor and would otherwise pass. Interfaces and static classes report `IsAbstract` as true, so the existing abstract check still catches them first, with its unchanged message.

Two comments need updating. The generic overload's summary says "Only the abstract check runs", which will no longer be true. It should list the instantiability checks. The `Create` summary should say that registration now guarantees the constructor requirement, so the call only fails for an unregistered input or a throwing constructor. `Create`, `GetInstanceType` and the key-not-found message keep their current behaviour.

A test should pin down several cases. Registering a class with only a parameterful constructor throws `InvalidCastException`, and a later `GetAssociatedType` for that key still returns the previously registered valid type. Registering `typeof(Foo<>)` through the `Type` overload throws. Registering a class with a private parameterless constructor throws. Registering a struct implementing an interface output type succeeds and `Create` returns a boxed instance. An ordinary concrete class with a default constructor still registers and creates as before.

@@ -32,8 +32,9 @@
 		#region Public Static Functions
 
 		/// <summary>
-		/// Only the abstract check runs, since the generic constraint already ensures the output
-		/// type inherits t_outputType.
+		/// Only the instantiability checks run (the output type must not be abstract, must be a
+		/// closed type and must have a public parameterless constructor), since the generic
+		/// constraint already ensures the output type inherits t_outputType.
 		/// </summary>
 		public static void	RegisterFactoryAssociation<t_specializedOutputType>(t_inputType input)
 			where t_specializedOutputType : t_outputType
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Activator.CreateInstance(Type) requires a public parameterless constructor on the
-        /// registered type.
+        /// registered type. Registration rejects types that do not provide one, so any
+        /// registered type can be instantiated here.
         /// </summary>
         public static t_outputType	Create(t_inputType input)	{
             Type output_type = GetInstanceType(input);
@@ -92,8 +94,32 @@
 					" is invalid, as the latter is an abstract type.", input, specializedOutputType.Name));
 			}
 
+			if (specializedOutputType.ContainsGenericParameters)
+			{
+				throw new InvalidCastException(string.Format("The registered association between {0} and {1}" +
+					" is invalid, as the latter is an open generic type.", input, specializedOutputType.Name));
+			}
+
+			if (!HasPublicParameterlessConstructor(specializedOutputType))
+			{
+				throw new InvalidCastException(string.Format("The registered association between {0} and {1}" +
+					" is invalid, as the latter has no public parameterless constructor.", input, specializedOutputType.Name));
+			}
+
 			// Registering an equal input again overwrites the previous association.
 			_factoryAssociations[input] = specializedOutputType;
+		}
+
+		/// <summary>
+		/// Tells whether Activator.CreateInstance(Type) can build the given type without arguments.
+		/// Value types always have an implicit parameterless constructor.
+		/// </summary>
+		private static bool	HasPublicParameterlessConstructor(Type type)
+		{
+			if (type.IsValueType)
+				return true;
+
+			return type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		/// <summary>
